The preview panel can only be driven with the mouse. To play or pause a clip, step through it one position at a time, jump to its start or end, or open full screen, the user has to click small buttons. Stepping through a long clip one click per position is slow. Keyboard control is wanted while the panel has focus: Space to play or pause, Left and Right to step, Ctrl with an arrow to jump a larger distance, Home and End for the ends, and F11 for full screen. Every shortcut must do exactly what its button does.

Today every control in this panel is reached through a Click handler wired in the constructor. There is back, play/pause, home, end, step backward, step forward and full screen, plus the seek slider's UpdateNotify. No key handling exists anywhere in the class, and the panel is not focusable, so a key press only does something if a button inside it happens to have focus. Even then, Space or Enter just clicks that one button, and the arrows only move focus. The behaviour the user wants is already in the file. It is just not reachable from the keyboard.

I want the shortcuts to run the same code the buttons run, not a second copy of it. Home and End can call PlayControlHomeBt_Click and PlayContorlEndBt_Click directly. Both go through SetPlayControllerPosition, which seeks the player, moves the slider and resets the play button to its unchecked state. Full screen can call FullScrennBt_Click. It is gated on FullScrennBt.IsEnabled, so the key is refused in exactly the cases where the button is disabled, such as after Open(null).

Play/pause needs some care because PlayContorlPlayBt is a toggle. A mouse click flips IsChecked before Click fires, and calling the handler directly would not flip it. Open already shows the pattern to follow: it sets IsChecked and then raises Button.ClickEvent. So the keyboard toggle sets IsChecked to the inverse of DeviceIOPlayControl.IsPlaying and raises Click. PlayContorlPlayBt_Click then calls Play or PlayEnd and updates the tooltip as it always does. Basing the new checked state on IsPlaying rather than on the current IsChecked value also corrects the button if it ever drifted from the player.

Stepping is the one action that needs to grow. The two step handlers each guard a single direction with their own unsigned arithmetic. StepBackwardBt_Click checks Position > 0 before subtracting. StepForwardBt_Click checks Position < Duration - 1. A jump of more than one position needs a clamp at both ends rather than a refusal. I am folding both handlers into one helper that takes a signed delta and works in long, so 0 - 1 can no longer wrap. It clamps a backward move at 0 and a forward move at Duration - 1, and it seeks only if the clamped target really lies in the requested direction. The two buttons then just call it with -1 and +1.

I need to check that the buttons keep their exact behaviour, taking Duration 300 as the example. Stepping forward from 298 gives Min(299, 299) = 299, which is greater than 298, so it seeks to 299 as before. Stepping forward from 299 gives Min(299, 300) = 299, which is not greater than 299, so nothing happens, matching the old "a step from 299 does nothing". Stepping back from 0 gives Max(0, -1) = 0, which is not less than 0, so it is again a no-op. Stepping back from 5 gives 4, the same as the old Position - 1.

The direction check matters in one odd case: a position at or beyond the last one. The old forward guard refused to move there, and the new one does too, because the clamped target is not greater than the current position. A backward step from such a position still only subtracts and clamps at 0, as before, because the upper clamp is applied only on forward moves. The only real difference shows up with a Duration of 0. There Duration - 1 might have wrapped to a huge value if Duration is unsigned, which probably let a forward step through. Now the clamp target is -1 and the step is refused, which is the sensible answer for an empty clip.

For Ctrl with an arrow I use a tenth of the clip, kept in one constant next to the _NewItem field, with a floor of one position so short clips still move. With Duration 300 the jump is 30. Ctrl+Right from 290 asks for 320 and clamps to 299. Ctrl+Left from 10 asks for -20 and clamps to 0. With Duration 5, 5 / 10 is 0, so the floor makes the jump 1. Plain arrows keep the single-position step the buttons give, and every step goes through SetPlayControllerPosition, so the play button ends up unchecked just as after a click on a step button.

A key handler must never create a player it should not. The DeviceIOPlayControl property builds a fresh control on first read and adds it to the preview grid. After BackCaptureBT_Click or Open(null) has closed the player, a stray arrow key would otherwise bring up a new, empty one. The video-only shortcuts are therefore gated on a check that _DeviceIOPlayControl is non-null, that SelectedImage is empty, and that ControlStackPanel is enabled. The SelectedImage test matters because Open, for an image, probably still creates a player when it passes DeviceIOPlayControl to FullScreenWindow.UpdateControlStatus. The ControlStackPanel test mirrors exactly when the playback buttons themselves are usable. Full screen sits outside that gate because it also works for images.

I choose the bubbling KeyDown event over PreviewKeyDown on purpose. With PreviewKeyDown the panel would see Space or arrows before a focused child. Space on a focused step or home button would then toggle playback instead of clicking that button. With KeyDown, a focused button handles Space itself and marks it handled, so we never see it. A focused play button toggles through its own path, which ends in the same state. The seek slider probably handles arrows itself when focused and reports through UpdateNotify, so leaving its keys alone avoids moving it twice. Keys that reach the panel unhandled are marked handled once acted on. That also stops the arrows from falling through to directional focus navigation.

I leave Enter out entirely. It is the key that activates a focused button, and taking it for full screen would surprise anyone who tabs to a step button and presses Enter. F11 is the conventional full-screen key and clashes with nothing in the panel. Any Alt combination is passed through untouched because it belongs to the window's menus and system keys.

Auto-repeat is handled per key. Holding an arrow should keep stepping, which is the main point of the feature for long clips, so repeats are honoured there. Space and F11 ignore repeats, so holding Space does not flicker between play and pause and holding F11 does not try to open the modal window again. A repeated Space is still marked handled, so it does nothing else either.

For the keys to work at all, the panel has to be able to hold focus. UserControl is not focusable by default, so the constructor sets Focusable. It also hooks MouseDown so that clicking on the preview area focuses the panel. Buttons mark their own mouse presses handled, so clicking a button still focuses that button, not the panel. FullScreenClosed also returns focus to the panel, because the preview grid was lent to the full-screen window and the user expects the shortcuts to keep working afterwards. Its doc comment changes slightly to say images need nothing else beyond that.

The file header describes how input reaches the player, so it gets a short sentence listing the keys. The constructor comment explains why KeyDown and not the preview event is used. The old step-handler comments about unsigned wrap-around and the 298-to-299 example move onto the shared helper, where they are still true.

A test should pin down a few things. Stepping with Duration 300 at positions 0, 298 and 299 must give no-op, 299 and no-op. Ctrl+Right from 290 must land on 299. Keys pressed after the preview is closed must leave _DeviceIOPlayControl null. Space on a video must flip IsChecked and the tooltip exactly as a mouse click does. Space while the home button is focused must click home rather than toggle playback.

@@ -4,13 +4,17 @@
  * ClosePreviewControl before each new Open. SelectedImage holds the image path and stays empty for
  * video, which is how both full-screen handlers tell the two apart. Buttons and the seek slider
  * move the player through SetPlayControllerPosition, while playback status notifications are
- * marshalled to the dispatcher to move the slider and reset the play button.
+ * marshalled to the dispatcher to move the slider and reset the play button. While the panel has
+ * focus the keyboard drives the same paths: Space plays or pauses, Left and Right step one
+ * position, Ctrl with an arrow jumps a tenth of the clip, Home and End seek to the ends, and F11
+ * opens full screen.
  */
 using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using System.Windows.Media.Imaging;
 using System.Windows.Threading;
 
@@ -42,6 +46,13 @@
             StepForwardBt.Click+=new RoutedEventHandler(StepForwardBt_Click);
             FullScrennBt.Click+=new RoutedEventHandler(FullScrennBt_Click);
             SeekSlider.UpdateNotify += new UpdateNotityEventHandler(SeekSlider_UpdateNotify);
+
+            // The panel itself can take keyboard focus so the shortcuts work when no button inside
+            // it is focused. KeyDown bubbles, so a focused button or the slider handles its own
+            // keys first and the panel only sees keys they leave unhandled.
+            Focusable = true;
+            KeyDown += new KeyEventHandler(PlayControlPanel_KeyDown);
+            MouseDown += new MouseButtonEventHandler(PlayControlPanel_MouseDown);
         }
         #endregion
 
@@ -144,10 +155,14 @@
 
         /// <summary>
         /// After full screen closes, a video's slider and play button are resynced to the player,
-        /// since playback may have moved or changed state there; images need nothing.
+        /// since playback may have moved or changed state there; images need nothing else.
         /// </summary>
         public void FullScreenClosed()
         {
+            // The preview grid was hosted by the full-screen window, so focus comes back to the
+            // panel to keep the keyboard shortcuts working.
+            Focus();
+
             if (!string.IsNullOrEmpty(SelectedImage))
             {
                 return;
@@ -205,6 +220,11 @@
         /// True from opening a video until the player reports Inited.
         /// </summary>
         bool _NewItem;
+        /// <summary>
+        /// A Ctrl+arrow jump moves this fraction of the clip, at least one position, e.g. 30
+        /// positions for a Duration of 300.
+        /// </summary>
+        const long JumpDivisor = 10;
 
         private void BackCaptureBT_Click(object sender, RoutedEventArgs e)
         {
@@ -250,23 +270,39 @@
 
         private void StepBackwardBt_Click(object sender, RoutedEventArgs e)
         {
-            // Position is unsigned, so this guard keeps 0 - 1 from wrapping around to the largest
-            // uint.
-            if (DeviceIOPlayControl.Position > 0)
-            {
-                uint pos = DeviceIOPlayControl.Position - 1;
-                SetPlayControllerPosition(pos);
-            }
+            StepPosition(-1);
         }
 
         private void StepForwardBt_Click(object sender, RoutedEventArgs e)
         {
-            // Stops at the last position, e.g. with Duration 300 a step from 298 reaches 299, and
-            // a step from 299 does nothing.
-            if (DeviceIOPlayControl.Position < DeviceIOPlayControl.Duration - 1)
-            {
-                uint pos =DeviceIOPlayControl.Position + 1;                
-                SetPlayControllerPosition(pos);
+            StepPosition(1);
+        }
+
+        /// <summary>
+        /// Moves the player by delta positions. A backward move stops at 0 and a forward move stops
+        /// at the last position, e.g. with Duration 300 a step from 298 reaches 299, and a step
+        /// from 299 does nothing. Nothing happens unless the target lies in the requested direction.
+        /// </summary>
+        private void StepPosition(long delta)
+        {
+            // Position is unsigned, so the arithmetic is done in long to keep 0 - 1 from wrapping
+            // around to the largest uint.
+            long current = DeviceIOPlayControl.Position;
+            long target;
+
+            if (delta < 0)
+            {
+                target = Math.Max(0, current + delta);
+            }
+            else
+            {
+                long lastPos = (long)DeviceIOPlayControl.Duration - 1;
+                target = Math.Min(lastPos, current + delta);
+            }
+
+            if (delta < 0 ? target < current : target > current)
+            {
+                SetPlayControllerPosition((uint)target);
             }
         }
 
@@ -322,6 +358,107 @@
         }
 
         #endregion
+
+        #region Keyboard functions
+
+        /// <summary>
+        /// True while a video is open in a live player, so keys never create a player for an image
+        /// or after the preview was closed.
+        /// </summary>
+        private bool IsVideoLoaded
+        {
+            get
+            {
+                return null != _DeviceIOPlayControl
+                    && string.IsNullOrEmpty(SelectedImage)
+                    && ControlStackPanel.IsEnabled;
+            }
+        }
+
+        /// <summary>
+        /// Distance of a Ctrl+arrow jump: a tenth of the clip, but never less than one position.
+        /// </summary>
+        private long JumpSize
+        {
+            get
+            {
+                return Math.Max(1, (long)DeviceIOPlayControl.Duration / JumpDivisor);
+            }
+        }
+
+        private void TogglePlayback()
+        {
+            // The button is put in the state a mouse click would leave it in, then Click is raised
+            // so the player and tooltip follow the same path as the button, as Open does.
+            PlayContorlPlayBt.IsChecked = !DeviceIOPlayControl.IsPlaying;
+            PlayContorlPlayBt.RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
+        }
+
+        private void PlayControlPanel_KeyDown(object sender, KeyEventArgs e)
+        {
+            ModifierKeys modifiers = Keyboard.Modifiers;
+
+            // Alt combinations belong to the window and its menus.
+            if ((modifiers & ModifierKeys.Alt) != 0)
+            {
+                return;
+            }
+
+            bool ctrl = (modifiers & ModifierKeys.Control) != 0;
+
+            // Full screen works for images too, so it only follows the button's enabled state.
+            if (e.Key == Key.F11)
+            {
+                if (FullScrennBt.IsEnabled && !e.IsRepeat)
+                {
+                    FullScrennBt_Click(FullScrennBt, new RoutedEventArgs());
+                    e.Handled = true;
+                }
+                return;
+            }
+
+            if (!IsVideoLoaded)
+            {
+                return;
+            }
+
+            switch (e.Key)
+            {
+                case Key.Space:
+                    // Holding Space must not flicker between play and pause.
+                    if (!e.IsRepeat)
+                    {
+                        TogglePlayback();
+                    }
+                    break;
+                case Key.Left:
+                    StepPosition(ctrl ? -JumpSize : -1);
+                    break;
+                case Key.Right:
+                    StepPosition(ctrl ? JumpSize : 1);
+                    break;
+                case Key.Home:
+                    PlayControlHomeBt_Click(PlayControlHomeBt, new RoutedEventArgs());
+                    break;
+                case Key.End:
+                    PlayContorlEndBt_Click(PlayContorlEndBt, new RoutedEventArgs());
+                    break;
+                default:
+                    return;
+            }
+
+            // Handled keys also stop the arrows from moving focus between the buttons.
+            e.Handled = true;
+        }
+
+        private void PlayControlPanel_MouseDown(object sender, MouseButtonEventArgs e)
+        {
+            // Clicking the preview area gives the panel focus, so the keys work without first
+            // clicking a button. Buttons mark their own mouse presses handled and keep their focus.
+            Focus();
+        }
+
+        #endregion
     
     }
 }
